The advanced settings page gives no useful feedback when there is nothing to edit. If the selection is cleared, the previous camera's or device's panel stays on screen, greyed out, with its old values, as if it still described something. If a system device or another item without advanced settings is selected, the page goes blank without explanation. The page should show a short, readable message in both cases, and also before anything has been selected, and never leave a stale panel behind. It should no longer be disabled when the selection is cleared. Cameras and IP devices keep their current panels.

The page has two panels, cameraAdvancedConfigure1 and deviceConfigure_Advanced, and SelectObject decides which one the user sees. There are really three outcomes: an editable object, an object with nothing to edit, and no object at all. Only the first is handled in a way a user can understand. The other two are side effects of code written for the first, and that is where the confusion comes from.

The null case is the worse one. SelectObject sets Enabled to false, sets activeControl to null and returns before it reaches the loop that changes visibility. Whatever panel was showing stays showing. If a camera is selected and then null arrives, cameraAdvancedConfigure1 is still on screen in its greyed state with that camera's values, while activeControl no longer points at it. The screen claims one thing and the internal state says another.

The second case is quieter. For an IDeviceSystem, or for a device that is not an IDeviceIP, visibleControl stays null, the loop hides every child of flowLayoutPanel1, and nothing takes their place. Going from a camera to a system device leaves Enabled true and the area empty. Going from null to a system device leaves the same empty area with Enabled false, because nothing turns it back on. In neither case can the user tell a missing feature from a loading fault.

I want each outcome to be a deliberate state. Two messages are enough: one asking for a device to be selected, and one saying the selected item has no advanced settings. They describe different situations and suggest different next steps, so a single vague sentence for both would be a poorer answer. I also want the page to start in the first state, since activeControl starts as null and there is nothing to edit until a selection arrives.

The messages could be one label whose text is swapped, but translation speaks against that. The constructor calls TranslateControlsNoRecurency on the page, which by its name probably handles the page's direct children once. Two labels with fixed texts, created before that call and added directly to the page, give it the best chance of reaching both. Text assigned later would bypass it. Whether the translation data has entries for the two sentences still has to be checked; without them the messages probably appear in English.

The other obvious home for the labels is flowLayoutPanel1, where the existing loop would treat them as two more children. I prefer the page itself, partly for the translation reason and partly because a flow panel does not centre a message in the free space. So the labels dock to fill the page, ShowHint hides flowLayoutPanel1 as a whole, and the chosen label is brought to the front. That holds up even if the page turns out to contain other docked containers.

Enabled needs thought. Keeping the page disabled after null looks like the smallest step, but a label inside a disabled parent is drawn in the disabled text colour, and Windows Forms derives that from the background when the background is dark. On BasePalette.Graphite the message would probably be close to unreadable. The reason for disabling was to stop edits in a panel with no object behind it, and once the panels are hidden there is nothing left to edit. So both display states set Enabled to true, and clearing the selection no longer disables the page. A caller that looks at Enabled after passing null would notice, which is why the task says so.

The private helpers SetCamera and SetDevice already describe the editable outcomes, yet SelectObject repeats the same work with its own rules. Making SelectObject go through them leaves one route to each panel. Both then rely on ShowPanel, which hides the messages, keeps only the requested child of flowLayoutPanel1 visible, enables the page and sets activeControl with the same cast to ISelectedElement as today. The device and camera fields also gain a clear meaning: at most one of them is set, and both are null while a message is shown.

The type rules themselves must not move. A camera that is also an IFilePlayerChannel does not get the camera panel now and must not get it afterwards; it falls through to the device test exactly as before. The device test still requires IDevice and IDeviceIP and still excludes IDeviceSystem, only written as one condition. Everything that fails both tests, including an object that is neither camera nor device, lands on the message about missing settings.

With concrete inputs, take a camera followed by null. Under the present lines Enabled becomes false, activeControl becomes null and cameraAdvancedConfigure1 stays visible. Under the new ones flowLayoutPanel1 is hidden, the message "Select a device to see its advanced settings." is visible, Enabled is true and activeControl is null. Now take a camera followed by a system device: today both panels are hidden and the page is blank, while afterwards "The selected item has no advanced settings." stands in the middle of it.

Going back to an editable object has to work from either message. ShowPanel makes flowLayoutPanel1 visible again and sets every child's visibility afresh, so a panel left marked visible inside the hidden container cannot leak through: selecting an IP device after a camera and a null shows only deviceConfigure_Advanced. The call to the child's own SelectObject stays last, after layout has resumed, so the child still loads its values into a panel that has already been switched on.

Dropping activeControl when the selection is cleared is what happens now, and I keep it. Unsaved input in a panel is therefore no longer reachable after null, just as today; the difference is that the user no longer sees it lingering. Prompting for unsaved input probably belongs to the host that drives the selection, and I do not want this page to start refusing selections.

For callers the surface is the same. DevConfigControl creates the page with the parameterless constructor and keeps it in a field of this type, and both still compile as they are. The constructor does a little more, building the two labels and switching to the first message, and it needs System.Drawing for the text alignment. Opening the host in the form designer will probably show the message as well, which is harmless.

A test should create the control and check that the first message is set to show before any selection, then drive camera, null, system device and IP device in turn. After each step it should pin which child is meant to be showing, that activeControl is the matching panel or null, and that Enabled is true. It needs a shown form around the control, because Visible reads false while a parent is hidden. A file player channel deserves its own case, so the exclusion from the camera panel cannot slip away unnoticed.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Quasaren.Common;
 using Quasaren.Common.Enums.LogSystem;
@@ -21,7 +22,8 @@
     public partial class CtrlAdvancedConfig : UserControl, IClose, ISave, ISelectedElement, IControlRefresh
     {
         /// <summary>
-        /// Held only for the set-helpers; selection and save go through activeControl.
+        /// The object whose settings are shown. At most one of the two is set; both are null
+        /// while a hint is displayed. Selection and save go through activeControl.
         /// </summary>
         private IDevice device;
         private ICamera camera;
@@ -31,6 +33,16 @@
         /// nothing editable is shown.
         /// </summary>
         private ISelectedElement activeControl = null;
+
+        /// <summary>
+        /// Shown instead of the panels while no object is selected.
+        /// </summary>
+        private Label hintNothingSelected;
+
+        /// <summary>
+        /// Shown instead of the panels when the selected object has no advanced settings.
+        /// </summary>
+        private Label hintNoSettings;
         
         /// <summary>
         /// Advance settings control for cameras and some device types.
@@ -43,7 +55,14 @@
             cameraAdvancedConfigure1.BackColor = BasePalette.Graphite;
             deviceConfigure_Advanced.BackColor = BasePalette.Graphite;
             deviceConfigure_Advanced.ForeColor = BasePalette.Gainsboro;
+
+            // The hints have fixed texts and are created before the translation, so that they are
+            // on the control when it is translated.
+            hintNothingSelected = CreateHint("hintNothingSelected", "Select a device to see its advanced settings.");
+            hintNoSettings = CreateHint("hintNoSettings", "The selected item has no advanced settings.");
             Globalizator.Globalizator.TranslateControlsNoRecurency(this);
+
+            ShowHint(hintNothingSelected);
         }
 
         /// <summary>
@@ -52,11 +71,9 @@
         /// <param name="cam"></param>
         private void SetCamera(ICamera cam)
         {
-            Enabled = true;
             camera = cam;
-            cameraAdvancedConfigure1.Visible = true;
-            deviceConfigure_Advanced.Visible = false;
-            activeControl = cameraAdvancedConfigure1;
+            device = null;
+            ShowPanel(cameraAdvancedConfigure1);
         }
 
         /// <summary>
@@ -65,11 +82,72 @@
         /// <param name="dev"></param>
         private void SetDevice(IDevice dev)
         {
+            device = dev;
+            camera = null;
+            ShowPanel(deviceConfigure_Advanced);
+        }
+
+        /// <summary>
+        /// Create a hidden label that fills the whole control when it is shown.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private Label CreateHint(string name, string text)
+        {
+            Label hint = new Label();
+            hint.Name = name;
+            hint.Text = text;
+            hint.AutoSize = false;
+            hint.Dock = DockStyle.Fill;
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+            hint.BackColor = BasePalette.Graphite;
+            hint.ForeColor = BasePalette.Gainsboro;
+            hint.Visible = false;
+            Controls.Add(hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// Show one settings panel, hide the other panels and the hints.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowPanel(Control panel)
+        {
+            // Layout is suspended so hiding one panel and showing the other causes a single
+            // relayout.
+            SuspendLayout();
+            hintNothingSelected.Visible = false;
+            hintNoSettings.Visible = false;
+            foreach (Control control in flowLayoutPanel1.Controls)
+                control.Visible = control == panel;
+            flowLayoutPanel1.Visible = true;
             Enabled = true;
-            device = dev;
-            deviceConfigure_Advanced.Visible = true;
-            cameraAdvancedConfigure1.Visible = false;
-            activeControl = deviceConfigure_Advanced;
+            // The "as" cast means a panel that is not an ISelectedElement leaves activeControl
+            // null and gets no selection call.
+            activeControl = panel as ISelectedElement;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Show one hint in place of all settings panels.
+        /// </summary>
+        /// <param name="hint"></param>
+        private void ShowHint(Label hint)
+        {
+            device = null;
+            camera = null;
+            activeControl = null;
+
+            SuspendLayout();
+            flowLayoutPanel1.Visible = false;
+            hintNothingSelected.Visible = hint == hintNothingSelected;
+            hintNoSettings.Visible = hint == hintNoSettings;
+            hint.BringToFront();
+            // The control stays enabled, because disabled text is hard to read on the dark
+            // background. There is nothing to edit while the panels are hidden.
+            Enabled = true;
+            ResumeLayout();
         }
 
         /// <summary>
@@ -81,47 +159,19 @@
         {
             if (obj == null)
             {
-                Enabled = false;
-                activeControl = null;
+                ShowHint(hintNothingSelected);
                 return;
             }
-            // Layout is suspended so hiding one panel and showing the other causes a single
-            // relayout.
-            SuspendLayout();
-
-            Control visibleControl = null;
 
             //Camera
             if ((obj is ICamera) && !(obj is IFilePlayerChannel))
-            {
-                visibleControl = cameraAdvancedConfigure1;
-            }
-            else if (obj is IDevice)
-            {
-                // System devices get no panel; IP devices get the device panel; other devices also
-                // leave visibleControl null.
-                if (obj is IDeviceSystem)
-                    visibleControl = null;
-                else if (obj is IDeviceIP)
-                    visibleControl = deviceConfigure_Advanced;
-            }
-            // Every child of the flow panel is hidden except the chosen one, so a null choice
-            // hides them all.
-            foreach (Control control in flowLayoutPanel1.Controls)
-            {
-                if (control != visibleControl)
-                    control.Visible = false;
-                else
-                    control.Visible = true;
-            }
-            // Enabled is only ever set true here, never false; after a null selection the control
-            // stays disabled until an editable object is picked.
-            if (visibleControl != null)
-                Enabled = true;
-            // The "as" cast means a panel that is not an ISelectedElement leaves activeControl
-            // null and gets no selection call.
-            activeControl = visibleControl as ISelectedElement;
-            ResumeLayout();
+                SetCamera((ICamera)obj);
+            // IP devices get the device panel, unless they are system devices.
+            else if ((obj is IDevice) && (obj is IDeviceIP) && !(obj is IDeviceSystem))
+                SetDevice((IDevice)obj);
+            // Nothing to edit for all other objects.
+            else
+                ShowHint(hintNoSettings);
           
             // The child is told of the selection after ResumeLayout, so it loads values into an
             // already visible panel.
